When the scale step fails, PolarZonohedron ends with a failure and prints nothing: a missing view, a transform that cannot be computed and an invalid transform all give the same silent result. A meshing failure prints the same text as a failure to generate the shape. Each of these failures should print its own clear message. The command's results and stored settings should stay exactly as they are today.

Once the scale prompt returns, the command handles a picked point and a typed number in two near-identical branches. Each fetches the prompt's view and calls CalculateTransform, then sets the result to Success only when the transform is valid. Every other outcome leaves the result at Result.Failure, and the command returns it without writing a word. A user whose view is missing, or whose reference point gives no usable transform, sees the command just stop. The meshing step has the opposite problem. It prints a message, but it is the same "Unable to compute Polar Zonohedron." used when the polylines cannot be generated, so the user cannot tell whether the geometry or the meshing went wrong.

The transform part needs messages, and I would rather not copy them into both branches. Both branches share every step except the CalculateTransform overload and its argument. I'll merge them into one block guarded by "Point or Number". Inside it, the view is checked once, a conditional picks the overload, and the three failure causes are told apart. No view prints that the scale cannot be applied for lack of a view. A false return from CalculateTransform says the scale could not be calculated. An invalid xform says the scale is not valid. Only the remaining case sets Success. The Math.Abs on the typed number and its comment stay, so negative factors behave as before. I drop the "Get point" comment and reword the comment about a missing view or transform, because it should now say the failure is reported.

For meshing I keep the text close to the old one but name the step and the tolerance it used, doc.ModelAbsoluteTolerance. That tolerance is the one input the user can adjust that might change the outcome. I use RhinoApp.WriteLine with a format argument rather than building the string myself.

Nothing a caller sees changes beyond the command line. Cancel still comes from the final else, and every failure still returns Result.Failure before the mesh is built, so the settings are still written only on success. The polyline generation messages are untouched, since they already report their case. A test should show three things. A point or number that produces a valid transform still adds the mesh. A forced CalculateTransform failure returns Failure with the calculation message. Escaping the prompt returns Cancel with no extra output.

Two examples. Say the user clicks a reference point for which CalculateTransform returns false. Today the command returns Failure and the command line stays empty. With the change it still returns Failure but prints "Unable to calculate the scale of Polar Zonohedron." Now say the scale succeeds but MeshFromClosedPolylines returns null in a document whose absolute tolerance is 0.001. Today the user reads "Unable to compute Polar Zonohedron." Afterwards they read "Unable to mesh Polar Zonohedron within a tolerance of 0.001.", and the command returns Failure in both versions.

@@ -87,20 +87,26 @@
         resultPolyhedron = getPointPolyhedron.Get();
       } while (resultPolyhedron == GetResult.Option);
 
-      if (resultPolyhedron == GetResult.Point)
+      if (resultPolyhedron == GetResult.Point || resultPolyhedron == GetResult.Number)
       {
-        // Get point
+        // A missing view, or a transform that cannot be computed or is not valid, leaves the result
+        // at Failure and is reported on the command line.
         RhinoView view = getPointPolyhedron.View();
-        // A missing view, or a transform that cannot be computed, leaves the result at Failure.
-        if (!(view is null) && getPointPolyhedron.CalculateTransform(view.ActiveViewport, getPointPolyhedron.Point(), out xform))
-          result = xform.IsValid ? Result.Success : Result.Failure;
-      }
-      else if (resultPolyhedron == GetResult.Number)
-      {
-        RhinoView view = getPointPolyhedron.View();
-        // A negative scale factor is used as its absolute value.
-        if (!(view is null) && getPointPolyhedron.CalculateTransform(view.ActiveViewport, Math.Abs(getPointPolyhedron.Number()), out xform))
-          result = xform.IsValid ? Result.Success : Result.Failure;
+        if (view is null)
+          RhinoApp.WriteLine("Unable to scale Polar Zonohedron: the prompt has no view.");
+        else
+        {
+          // A negative scale factor is used as its absolute value.
+          bool calculated = resultPolyhedron == GetResult.Point
+            ? getPointPolyhedron.CalculateTransform(view.ActiveViewport, getPointPolyhedron.Point(), out xform)
+            : getPointPolyhedron.CalculateTransform(view.ActiveViewport, Math.Abs(getPointPolyhedron.Number()), out xform);
+          if (!calculated)
+            RhinoApp.WriteLine("Unable to calculate the scale of Polar Zonohedron.");
+          else if (!xform.IsValid)
+            RhinoApp.WriteLine("The scale of Polar Zonohedron is not valid.");
+          else
+            result = Result.Success;
+        }
       }
       else
         result = Result.Cancel;
@@ -122,7 +128,7 @@
       Mesh newMesh = PolyhedraUtils.MeshFromClosedPolylines(polylines, doc.ModelAbsoluteTolerance);
       if (newMesh is null)
       {
-        RhinoApp.WriteLine("Unable to compute Polar Zonohedron.");
+        RhinoApp.WriteLine("Unable to mesh Polar Zonohedron within a tolerance of {0}.", doc.ModelAbsoluteTolerance);
         return Result.Failure;
       }
 
